When the workspace list in the settings popup is refreshed, the outgoing entries stay active in the list container beside the new ones until the frame ends. Anything that measures or counts the list in that frame gets both sets, and several refreshes in one frame pile up. Once a refresh returns, the container should hold only the current entries, with the old ones inactive and out of it.

ResetWorkspaceList starts a fresh WorkspaceItems list and calls Destroy on every child of WorkspaceListContainer. Destroy only marks an object; Unity removes it at the end of the frame. The existing loop even relies on this, since it counts i upwards against a childCount that does not shrink. The consequence is that the container is not empty when the method returns. The new items are instantiated into the same container straight afterwards, so they land behind the old ones, which are still active. WorkspaceItems and the container then disagree for the rest of the frame.

Take a container with three old items and three nodes that pass the filters. Under the present lines childCount is 6 after the rebuild and the first new item has sibling index 3. A second rebuild in the same frame marks all six and adds three more, so childCount is 9. With the new lines each rebuild ends at childCount 3, and the first new item sits at index 0. The doubled state normally clears before the frame is drawn, so this is less about a visible flash than about code that reads the container in between: a forced layout pass would size for both sets, and old items can still get their remaining callbacks in that frame.

I switch each old child off, detach it from the container and then call Destroy as before. Deactivating alone would satisfy a layout group, but childCount and the sibling positions would still include the old items. Detaching alone would leave active objects at the scene root until the frame ends. DestroyImmediate would also empty the container, but Unity advises against it in running game code, and it is a poor fit if the refresh is set off from inside one of the items being removed.

Detaching shrinks childCount at once, so the loop direction has to change. Counting up over A, B, C would take A, then C, and stop with B still in place. Counting down from childCount - 1 reaches all of them, and an empty container skips the body, which makes the separate childCount check unnecessary. The summary explains the old loop by the count not shrinking, so it has to be rewritten as well. I pass false to SetParent because there is no point in preserving the world position of something about to be destroyed.

The side effect to check is in the items themselves. PopupWorkspaceSettingsItem keeps a PopupWorkspaceSettings field, and if one of its handlers triggers a refresh, the rest of that handler now runs on an inactive, parentless object; starting a coroutine there would fail. A test should put three children in the container, refresh, and assert in the same frame that childCount equals the number of listed nodes, that the order follows the nodes, and that the old objects are inactive. It should also refresh twice within one frame, and once with an empty container.

@@ -67,24 +67,28 @@
                     continue;
                 }
 
+                // The reset has already emptied the container, so the new items stand in it alone
+                // and their sibling order follows the node order from index 0.
                 PopupWorkspaceSettingsItem workspaceItem = Instantiate(WorkspaceItemPrefab, WorkspaceListContainer).GetComponent<PopupWorkspaceSettingsItem>();
                 workspaceItem.Init(item.Value, this);
                 WorkspaceItems.Add(workspaceItem);
             }
         }
         /// <summary>
-        /// Unity defers Destroy to the end of the frame, so childCount does not shrink during the
-        /// loop and indexing by i reaches every old child.
+        /// Leaves the container empty on return. Unity defers Destroy to the end of the frame, so
+        /// each old child is first switched off and detached; otherwise it would stay active next
+        /// to the new items until then. Detaching shrinks childCount, so the loop runs from the
+        /// last child down to reach every one.
         /// </summary>
         private void ResetWorkspaceList()
         {
             WorkspaceItems = new List<PopupWorkspaceSettingsItem>();
-            if (WorkspaceListContainer.childCount > 0)
+            for (int i = WorkspaceListContainer.childCount - 1; i >= 0; i--)
             {
-                for (int i = 0; i < WorkspaceListContainer.childCount; i++)
-                {
-                    Destroy(WorkspaceListContainer.GetChild(i).gameObject);
-                }
+                Transform oldChild = WorkspaceListContainer.GetChild(i);
+                oldChild.gameObject.SetActive(false);
+                oldChild.SetParent(null, false);
+                Destroy(oldChild.gameObject);
             }
         }
 
